Every buff handler repeats the same opening steps to work out which unit a message is about, and each one works directly on the shared SceneObject singleton. The add handler also reads a second unit through that singleton, so it is correct only while it remembers to capture the first one beforehand, and a comment is all that guards this. Rework the handlers so the target rule is stated once and the handlers deal only with buffs. Message layout, read order, dropped messages and the resulting buff calls must all stay exactly as they are.

All three handlers open in the same way. They ask Singleton<SceneObject>.Ins to Read the buffer, return if that fails, then return again if Unit is not LivingData. What remains is the part that differs: adding, Remove or Refresh on the unit's Buffer. So the rule for when a buff message counts as addressed to a usable unit exists in three copies, and a new buff command would need a fourth. If the rule ever changes, nothing makes the copies change together.

The more delicate matter is that the singleton carries state. Read leaves its result in Unit and Guid, and for a taunt on the player's own unit OnAddBuff calls Read a second time, with false, and takes Guid as the taunt target. From then on Unit no longer stands for the unit that receives the buff. The present code is right, because it captures data first, and a comment says why. But the safety comes from statement order within a handler, and someone reordering it could put a taunt on the wrong unit without any compile error.

I want one method that reads the opening unit reference and hands the unit back as an out parameter, and a second small one that reads the taunt reference and returns its guid. The handlers then never touch SceneObject. Once TryReadTarget has returned, the caller holds its own reference, and a later read through the singleton cannot change it. The ordering hazard stays inside two short methods that sit next to each other, where the comment about it belongs.

I considered wrapping the handlers at registration, so that a common dispatcher resolves the unit and passes it on. That would remove even the single guard line, but it changes what goes into the handler table and adds a delegate layer for three commands. A guard at the top of each handler is plainer and keeps the signatures as they are. I also considered decoding each message into a value before applying it. That would tend to read fields in cases where the code currently stops early, and I do not want to alter how much of the buffer is consumed.

Consumption is the main constraint. In TryReadTarget the failed Read must short-circuit, so that Unit is not inspected after a failure, just as the early return does now. The || operator gives that. When the method returns false, only the unit reference has been consumed, as today. In the add handler the check on buffer stays where it is, and the condition on IsSelf and IsTaunt stays in the handler, because it decides whether the payload holds a second reference at all. Moving the condition into the taunt reader would hide a fact about the message layout.

Take an add message for the player's own unit with guid 7001, where the buff is a taunt and the second reference is 9002. Today data is captured for 7001, the second Read moves Guid to 9002, and Add on 7001's Buffer receives 9002 as tauntTarget. With the new code data comes from the out parameter, ReadTauntTarget returns 9002, and Add gets the same arguments. If the same buff lands on another unit, IsSelf is false, no second reference is read, and tauntTarget stays -1 both ways.

For a remove message whose unit resolves to something other than LivingData, the present handler returns before ReadInt32 is called, so the buff id stays unread. The new guard returns at the same point. The result of Read(buf, false) is ignored today, and I keep ignoring it. The false probably means that the taunt source need not be present in the scene, and turning a failure there into a dropped buff would be a change in behaviour that nobody asked for.

Little else has to move. GameIniter registers the class through AddResponser<BuffResponser>(), and neither the type nor its construction changes, so that line is unaffected. Both new methods can be private and static, since they use only their arguments and the singleton. The header comment says that each handler has the singleton read the unit, so it should now point to the shared method instead.

Tests should pin down equivalence. For each of the three commands, a failed read and a unit that is not LivingData should leave every Buffer untouched and the fields after the reference unread. For add, a self taunt should reach the first unit's Buffer with the second unit's guid, and a taunt on someone else should pass -1. The self taunt case matters most, since it is the only one where the singleton is overwritten halfway through a message.

@@ -1,7 +1,7 @@
 /*
- * Applies server buff updates to a scene unit. Each handler first has the shared SceneObject
- * singleton read a unit reference from the buffer. The message is dropped when that read fails or
- * the unit is not LivingData. Only then are the buff fields read, and the add, remove and
+ * Applies server buff updates to a scene unit. TryReadTarget has the shared SceneObject singleton
+ * read the unit reference that opens each message, and the message is dropped when that read fails
+ * or the unit is not LivingData. Only then are the buff fields read, and the add, remove and
  * time-change commands map to Add, Remove and Refresh on that unit's Buffer.
  */
 using AOT;
@@ -21,15 +21,31 @@
             handlers.Add((int) BuffCmdConst.TimeChange, OnBuffTimeChange);
         }
         
+        // Reads the unit reference that opens every buff message. The unit is handed out rather than
+        // left on the singleton, because a later taunt read replaces the singleton's Unit and Guid.
+        private static bool TryReadTarget(ByteBuf buf, out LivingData target)
+        {
+            if (!Singleton<SceneObject>.Ins.Read(buf)
+                || Singleton<SceneObject>.Ins.Unit is not LivingData data)
+            {
+                target = default;
+                return false;
+            }
+            target = data;
+            return true;
+        }
+
+        // Reads the second unit reference of a taunt and returns its guid. This overwrites the
+        // singleton's state, so the buffed unit must already have come from TryReadTarget.
+        private static long ReadTauntTarget(ByteBuf buf)
+        {
+            Singleton<SceneObject>.Ins.Read(buf, false);
+            return Singleton<SceneObject>.Ins.Guid;
+        }
+
         private void OnAddBuff(ByteBuf buf)
         {
-            if (!Singleton<SceneObject>.Ins.Read(buf))
-            {
-                return;
-            }
-            // The unit is captured here because a later taunt read reuses the same singleton and
-            // replaces its Unit and Guid.
-            if (Singleton<SceneObject>.Ins.Unit is not LivingData data) { return; }
+            if (!TryReadTarget(buf, out var data)) { return; }
             var buffer = data.Buffer;
             if (buffer != null)
             {
@@ -43,8 +59,7 @@
                     long tauntTarget = -1;
                     if (data.IsSelf && db.IsTaunt)
                     {
-                        Singleton<SceneObject>.Ins.Read(buf, false);
-                        tauntTarget = Singleton<SceneObject>.Ins.Guid;
+                        tauntTarget = ReadTauntTarget(buf);
                     }
                     buffer.Add(id, db, time, tauntTarget);
                 }
@@ -53,21 +68,13 @@
         
         private void OnRemoveBuff(ByteBuf buf)
         {
-            if (!Singleton<SceneObject>.Ins.Read(buf))
-            {
-                return;
-            }
-            if (Singleton<SceneObject>.Ins.Unit is not LivingData data) { return; }
+            if (!TryReadTarget(buf, out var data)) { return; }
             data.Buffer?.Remove(buf.ReadInt32());
         }
         
         private void OnBuffTimeChange(ByteBuf buf)
         {
-            if (!Singleton<SceneObject>.Ins.Read(buf))
-            {
-                return;
-            }
-            if (Singleton<SceneObject>.Ins.Unit is not LivingData data) { return; }
+            if (!TryReadTarget(buf, out var data)) { return; }
             // C# evaluates arguments left to right, so the int32 buff id is read before the int64
             // time.
             data.Buffer?.Refresh(buf.ReadInt32(), buf.ReadInt64());
